Several fight tests can pass, or fail, for reasons other than the behaviour they describe. In the first clash case, the layer checks on the knocked knives pass silently if no knife was loose when the list was taken. The obstacle case takes whatever obstacle comes first under Obstacles, which may be a moving one and may be turned at any angle. The kill test never checks that its rival really holds fewer than four knives. The defeat test never checks that the player is down to five. Each case should confirm its own setup before it judges the outcome.

The fight tests build their situations indirectly: they move rivals and obstacles, destroy a knife, or wait until something happens. They then assert on the result. Several of those assertions rest on a setup the test assumes but never checks. Some of them are Assert.All calls, which say nothing when the collection is empty.

In the first clash case, flying is taken from Loose the moment RunUntilThePlayerLosesAKnife returns. Both later checks run over flying with Assert.All: one says knocked knives stay off the Normal layer, the other says they are back on it as triggers in the normal state. If flying is empty, both pass trivially. That happens if the knocked knives are not parentless yet on that frame. The case would then claim knife timing it never observed. An Assert.NotEmpty(flying) right after the list is taken makes both checks look at real knives. It loosens nothing: whenever flying was non-empty the outcome is unchanged.

The obstacle case at the end of the same test is the weakest spot. It uses Find("Obstacles").transform.GetChild(0), so it depends on child order. Obstacles come in a Normal and a Move state. If the first child is a mover, it probably drifts during the 30 unpressed frames and the 30 pressed frames. It could slide into the unpressed ring and fail the "intact" check. It could slide away from the pressed ring, so the loss never happens. It could also leave before the unpressed check, which then passes without testing anything. Its rotation is whatever the scene gave it, so "1.9 above the player" means different extents for different layouts.

I considered keeping GetChild(0) and only asserting that it does not move. That would turn a hidden dependence into a failure without fixing it. Instead I pick the first ObstacleControl whose state is ObstacleState.Normal, using the same FindObjectsOfType call the file already relies on. I reset its rotation to Quaternion.identity before placing it. Then I assert after each phase that it is still exactly at (0, 1.9, 0), so the premise is checked and not just assumed. In the unpressed phase I also assert that Loose is empty. An intact ring with six knives should have knocked nothing loose, and Assert.Empty(Loose) is already how the file expresses that in the unpressed defence case.

The kill test's comment says the first rival "still has its 2 or 3 starting knives". The test's name depends on fewer than four. Nothing checks either. With four or more knives the rival probably would not die, and the failure would surface as IsDead being false, far from the real cause. With zero knives, the Assert.All over knives would pass vacuously and only the scatter Contains would fail, with a message about distances. I assert Assert.InRange(knives.Count, 1, 3) right after the list is captured. The upper bound pins the "fewer than four" premise. The lower bound keeps the scatter and layer checks meaningful. I leave the comment's "2 or 3" wording in place and add a line explaining the check, because I do not want to tighten the bound to a claim the name does not make.

The defeat test destroys child 0 of the player's ring and runs one frame, since Destroy only takes effect at the end of a frame. It then relies on the player holding five knives. Right now a mistake there shows up only as Player.IsDead being false two frames later. An Assert.Equal(5, PlayerKnives) after the frame states the premise outright. PlayerKnives is already defined in the class.

Take an example where the first obstacle child is a mover heading up. Today it moves upward during the unpressed frames. PlayerKnives stays 6 and that check passes. Then during the pressed frames it is already further off, PlayerKnives stays 6, and "PlayerKnives < 6" fails for a reason the comment never mentions. With the change, a static obstacle sits at exactly (0, 1.9, 0) through both phases. The position checks pass, the ring loses knives only because it is pressed, and any drift fails at the position check instead. For flying, if Loose returns zero knives, Assert.All used to succeed twice. Now Assert.NotEmpty fails on the spot.

Nothing else in the file has to change. No helper gains or loses behaviour. The fixed obstacle choice matches the selection the obstacle test itself already uses.

@@ -95,7 +95,10 @@
         // While the player presses, the size is 6 plus 0.05 per held knife, so losing two of six
         // knives leaves 6.2.
         Assert.Equal(6 + 6 * 0.05f - (6 - PlayerKnives) * 0.05f, Camera.main.orthographicSize, 3);
+        // The knocked knives must really be loose at this point; an empty list would let the
+        // layer checks below pass without looking at a single knife.
         List<KinfeControl> flying = Loose;
+        Assert.NotEmpty(flying);
         Run("frames 20");
         // Knocked knives stay off the Normal layer for at least 20 frames. By 40 frames they are
         // back on it as triggers in the normal state.
@@ -132,13 +135,20 @@
         Assert.Empty(Loose);
 
         Arena();
-        Transform obstacle = Find("Obstacles").transform.GetChild(0);
+        // A static obstacle is used, since the first child of Obstacles may be a moving one that
+        // drifts into or away from the ring during the frames below. Its rotation is reset so
+        // that its extent above the player does not depend on how the scene laid it out.
+        Transform obstacle = UnityEngine.Object.FindObjectsOfType<ObstacleControl>().First(o => o.state == ObstacleState.Normal).transform;
         // An obstacle 1.9 above the player leaves the unpressed ring intact for 30 frames, but the
-        // pressed ring loses knives to it.
+        // pressed ring loses knives to it. The obstacle is checked to stay put in both phases.
+        obstacle.rotation = Quaternion.identity;
         obstacle.position = new Vector3(0, 1.9f, 0);
         Run("frames 30");
+        Assert.Equal(new Vector3(0, 1.9f, 0), obstacle.position);
         Assert.Equal(6, PlayerKnives);
+        Assert.Empty(Loose);
         Run("down 640 360", "frames 30");
+        Assert.Equal(new Vector3(0, 1.9f, 0), obstacle.position);
         Assert.True(PlayerKnives < 6);
     }
 
@@ -152,6 +162,9 @@
         // in the first frame.
         first.transform.position = new Vector3(1.6f, 0, 0);
         List<Transform> knives = Children(first.center.transform).ToList();
+        // The kill rests on the rival holding fewer than four knives, and the scatter checks
+        // below need at least one knife to look at.
+        Assert.InRange(knives.Count, 1, 3);
         string printed = Run("frames 1");
         Assert.True(first.IsDead);
         Assert.Contains("sound: Defeat", printed);
@@ -205,6 +218,7 @@
         // third rival holds at least four.
         UnityEngine.Object.Destroy(Player.center.transform.GetChild(0).gameObject);
         Run("frames 1");
+        Assert.Equal(5, PlayerKnives);
         Leader rival = Hold(Rivals[2], new Vector3(1.4f, 0, 0), KinfeState.attack);
         Assert.True(rival.center.transform.childCount >= 4);
         string printed = Run("frames 2");
